Lock records are always listed from the system area and the logon data area together, and the combined list does not show where an entry came from. Releasing a record also tries the system area first and stops there on a match, so a matching record in the data area cannot be released on its own.

Let a caller restrict both the listing and the single-record release to the system area only or to the logon data area only. A caller that chooses nothing must keep today's behaviour. Ending a process must not be affected.

FindExclusiveRecords runs the same search twice. It first calls Find on a BCExclusiveRecord for the system area and adds whatever Target holds to beUnionRecords, then it repeats the search inside ActionInLogOnDataArea for the logon data area. Both passes are unconditional from the caller's side. The only thing that suppresses the second pass is being logged on to the system area, which is a property of the session and not a choice the caller makes.

The release side has the same two areas but a different rule. EraseExclusiveRecord calls unlockRecord for the system area, and it enters the data-area pass only if result is still false and BusinessResult holds no error. A match in the system area therefore ends the work. If both areas hold a record that matches the target, one call releases the system-area record and leaves the other, and the caller has no way to say that the data-area record is the one it means.

The cause is the same in both methods: the choice of area is fixed in the code. The context already takes its inputs as properties that are set before a method is called, so I add one more property, RecordScope, and let both methods read it. Sharing a single property matters, because someone who lists only data-area records and then releases one of them on the same instance should not have to state the area twice or risk the two settings disagreeing.

I use an enum, ExclusiveRecordScope, with AllAreas, SystemAreaOnly and LogOnDataAreaOnly. Two booleans could express the same choices, but they would also allow a state in which both areas are switched off, and that state has no useful meaning. AllAreas has the value 0, so a property that nobody sets already means both areas, and no constructor has to assign it. OperationStatus creates the context, sets TargetExclusiveRecord and calls these methods without any notion of scope, so it keeps getting what it gets today.

Tagging each returned record with its area would be another way to help the listing. That would mean changing BEExclusiveRecord, which is probably used in many other places, and it would still not let the release skip the system area. Filtering the merged list afterwards is not possible either, since the list does not keep the area. Restricting the passes themselves solves both halves and also avoids a search that the caller does not want.

In FindExclusiveRecords the system-area search moves under a check that RecordScope is not LogOnDataAreaOnly. For SystemAreaOnly the method returns beUnionRecords before it reaches ActionInLogOnDataArea, so the data area is not touched at all. The variable _findResult is currently declared in the first pass and reused inside the lambda. Once the first pass has its own block, that declaration is out of scope for the lambda, so each pass declares its own.

Take 2 matching records in the system area and 3 in the logon data area. The present code always returns 5, with the system-area records first. With the new lines, AllAreas still returns those 5 in that order, SystemAreaOnly returns the 2, and LogOnDataAreaOnly returns the 3. For the release, take a target that matches a record in each area. Today the system-area record is the one unlocked and the second pass is skipped. With LogOnDataAreaOnly the first unlockRecord call does not happen, result stays false, and the data-area pass runs inside its transaction as it does now.

The awkward combination is LogOnDataAreaOnly in a session that is logged on to the system area. ActionInLogOnDataArea does nothing there, so the listing is empty and the release unlocks nothing. I think that is the honest answer, because there is no logon data area to work on, and falling back to the system area would touch exactly the records the caller excluded. The comment in the lambda that says only system-area records come back in such a session would no longer hold for this scope, so I reword it to say that no data-area records come back. The worked example in the comment before the return now names AllAreas for the same reason.

Ending a process is deliberately left out. Its lock cleanup belongs to the process that is going away, and a narrowed scope could leave locks behind with no owner. The comment on RecordScope states that EraseExclusiveProcess does not read it, so nobody assumes otherwise.

Tests should pin the three listing results for records in both areas, including the order for AllAreas, and the empty list for LogOnDataAreaOnly in a system-area session. For the release, they should check that a record matching in both areas loses only its system-area copy by default and only its data-area copy under LogOnDataAreaOnly. They should also check that SystemAreaOnly leaves a record alone when it exists only in the data area. Offering the choice to users through OperationStatus is a separate step.

@@ -2,7 +2,8 @@
  * Implements the operation-status business methods: listing logon sessions, running exclusive
  * processes and lock records, and deciding whether and how to release them. The Find methods build
  * condition objects and attach a system-user list fetched by FindAllSystemUsers. Lock records are
- * gathered from the system area and then from the logon data area. The release side depends on
+ * gathered from the system area and then from the logon data area, unless RecordScope limits the
+ * listing and the single-record release to one of them. The release side depends on
  * properties the caller sets first (LogOnId, TargetExclusiveProcess, TargetExclusiveRecord).
  * Private Retrieve methods lazily load and cache the logon info, system user and area user that
  * the permission checks read. Data-area work goes through ActionInLogOnDataArea, which switches
@@ -17,6 +18,21 @@
 namespace TORMETO.BaseFramework.BusinessComponent
 {
     /// <summary>
+    /// ロックデータ情報の取得および解除の対象とする領域です。
+    /// </summary>
+    internal enum ExclusiveRecordScope
+    {
+        /// <summary>システム領域とログオン中のデータ領域の両方 (既定値)</summary>
+        AllAreas = 0,
+
+        /// <summary>システム領域のみ</summary>
+        SystemAreaOnly,
+
+        /// <summary>ログオン中のデータ領域のみ</summary>
+        LogOnDataAreaOnly
+    }
+
+    /// <summary>
     /// 作業状態情報のビジネスメソッドを実装する BCContext です。
     /// </summary>
     internal class BCCommonOperationStatusMethodContext : BCMethodContext
@@ -122,6 +138,17 @@
         }
 
         /// <summary>
+        /// ロックデータ情報の取得および解除の対象とする領域
+        /// </summary>
+        public ExclusiveRecordScope RecordScope
+        {
+            // Read by FindExclusiveRecords and EraseExclusiveRecord; AllAreas when left unset.
+            // EraseExclusiveProcess does not read it.
+            get;
+            set;
+        }
+
+        /// <summary>
         /// ロックデータ情報を取得します。
         /// </summary>
         /// <returns>ロックデータ情報のリスト。取得できない場合は null。</returns>
@@ -145,25 +172,32 @@
             beCondition.SystemUsersCache = this.FindAllSystemUsers();
 
             // 5. システム領域で検索します。
-            var _findResult = new BCExclusiveRecord().Find(beCondition);
-            // A null Target is skipped, so an area that yields nothing adds no entries instead of
-            // failing.
-            if (_findResult.Target != null)
-                beUnionRecords.AddRange(_findResult.Target);
+            if (this.RecordScope != ExclusiveRecordScope.LogOnDataAreaOnly)
+            {
+                var _findResult = new BCExclusiveRecord().Find(beCondition);
+                // A null Target is skipped, so an area that yields nothing adds no entries instead
+                // of failing.
+                if (_findResult.Target != null)
+                    beUnionRecords.AddRange(_findResult.Target);
+            }
+
+            // システム領域に限定されている場合は、データ領域を検索しません。
+            if (this.RecordScope == ExclusiveRecordScope.SystemAreaOnly)
+                return beUnionRecords;
 
             // ログオン情報が格納されているデータ領域で検索します。
             ActionInLogOnDataArea(false, () =>
             {
                 // Runs with the database switched to the logon data area and without a
                 // transaction, since it only reads; in a system-area session this block never runs
-                // and only system-area records come back.
-                _findResult = new BCExclusiveRecord().Find(beCondition);
+                // and no data-area records come back.
+                var _findResult = new BCExclusiveRecord().Find(beCondition);
                 if (_findResult.Target != null)
                     beUnionRecords.AddRange(_findResult.Target);
             });
 
-            // Example: 2 records in the system area and 3 in the logon data area give a list of 5,
-            // with the system-area records first.
+            // Example: with AllAreas, 2 records in the system area and 3 in the logon data area
+            // give a list of 5, with the system-area records first.
             return beUnionRecords;
         }
 
@@ -523,13 +557,16 @@
             });
 
             // 1. システム領域でプログラム開始ログインデータ解除
-            unlockRecord(beTarget);
+            if (this.RecordScope != ExclusiveRecordScope.LogOnDataAreaOnly)
+                unlockRecord(beTarget);
 
             // 2. ログオンしているデータ領域でプログラム開始ログインデータ解除
-            if (!result && this.BusinessResult.Status != BusinessStatus.Error)
-            {
-                // The data-area pass runs only when the system area had no match and no error was
-                // recorded; in a system-area session it does nothing.
+            if (this.RecordScope != ExclusiveRecordScope.SystemAreaOnly &&
+                !result && this.BusinessResult.Status != BusinessStatus.Error)
+            {
+                // The data-area pass runs only when RecordScope includes it, the system area had no
+                // match or was left out, and no error was recorded; in a system-area session it
+                // does nothing.
                 ActionInLogOnDataArea(true, () =>
                 {
                     unlockRecord(beTarget);
